When the monitor module fails to initialize, asking for its entry view gives the same error as when it was never initialized, and the cause is lost. That error should tell the two cases apart and carry the original failure, so the problem can be diagnosed where it surfaces.

InitializeAsync catches every exception, logs only its message, sets IsAvailable to false and returns a completed task. The exception object, with its type and stack trace, is then gone. CreateEntryView later checks IsAvailable and _viewModel and throws one fixed text for every unready state, so a host that skipped InitializeAsync and a host whose InitializeAsync failed get the same InvalidOperationException with no inner exception.

I want to keep the swallowing behaviour, because a module that fails to start should probably not take the rest of the suite down. Rethrowing from InitializeAsync would break that. A public property for the failure is another option, but the module is registered as ISuiteModule, so callers holding that interface would need a cast to read it. Remembering the exception in a private field and attaching it to what CreateEntryView already throws reaches them without any new surface.

Suppose building the view model throws an exception with the message "counter missing". Today CreateEntryView answers "MonitorModule.CreateEntryView called before a successful InitializeAsync." and InnerException is null. With the change it answers "MonitorModule.CreateEntryView called after a failed InitializeAsync: counter missing" and InnerException is the very exception that was caught. If InitializeAsync never ran, the field is null and the existing text still comes out unchanged. The exception type is InvalidOperationException in both cases, so a caller that catches it keeps working; only code inspecting the message or InnerException after a failure would notice.

A retry needs care: a success after a failure has to clear the remembered exception, otherwise the module holds on to a failure that no longer applies. A failure after a success replaces it, and IsAvailable being false already blocks the older view model from being used. The comment in the catch block has to say that the exception is now kept. Tests should pin down the unchanged message before initialization, and the new message plus the same inner exception instance after a failed one. Forcing that failure probably needs a constructor argument that makes the view model throw, which still has to be checked.

@@ -27,6 +27,8 @@
     private readonly ILicenseService _license;
     private readonly IMonitorMeasurementHistoryStore _historyStore;
     private MonitorViewModel? _viewModel;
+    // Cause of the last failed InitializeAsync, or null if it has not run or has succeeded.
+    private Exception? _initializationError;
 
     public MonitorModule(ILog log, ITelemetryService telemetry, IFrameCaptureRequester frameCaptureRequester,
         ILicenseService license, IMonitorMeasurementHistoryStore historyStore)
@@ -58,12 +60,15 @@
             var frame = new UnavailableFrameTimeProvider();
             _viewModel = new MonitorViewModel(benchmark, dpc, frame, _log, _telemetry, _frameCaptureRequester, _license, _historyStore);
             _log.Line("monitor: initialized");
+            _initializationError = null;
             IsAvailable = true;
         }
         catch (Exception ex)
         {
-            // Only the exception message is logged, and the exception is swallowed.
+            // Only the exception message is logged. The exception is not rethrown here, but kept so
+            // that CreateEntryView can report it as the cause.
             _log.Line("monitor: initialization failed: " + ex.Message);
+            _initializationError = ex;
             IsAvailable = false;
         }
         // All work runs synchronously, so an already completed task is returned, and ct is not
@@ -74,7 +79,13 @@
     public object CreateEntryView()
     {
         if (!IsAvailable || _viewModel is null)
+        {
+            if (_initializationError is not null)
+                throw new InvalidOperationException(
+                    "MonitorModule.CreateEntryView called after a failed InitializeAsync: " + _initializationError.Message,
+                    _initializationError);
             throw new InvalidOperationException("MonitorModule.CreateEntryView called before a successful InitializeAsync.");
+        }
         return new MonitorView(_viewModel);
     }
 }
